A customization step that sets or clears auto-numbering handles exactly one property. Turning auto-numbering off for several properties of one business object, or giving them the same type and key, takes one step per property. Each step is checked and applied separately, so an unsuitable property can leave the object half configured.

Let one ChangePropertyAutoNumberStep be constructed with a collection of property names. It should be applicable only if every property qualifies, count as applied only when all match, and name them all in its description. An empty collection should be rejected. Steps for a single property must behave and read as they do today.

The step holds one `propertyName`, and all its work hangs on that string. `Apply` looks up one property, sets its type and key and hands it to `UpdateProperty`. `CanApply` and `IsApplied` each start from the same single lookup, and `ToString` prints the one name. The type and the key, though, are not tied to a property at all: they are a setting that could just as well be given to several.

The cost shows when one decision covers several properties. To disable auto-numbering on InvoiceNo and CreditNo, someone has to build two steps with the same id, the same `No` and the same null key. Each answers `CanApply` for itself. If InvoiceNo qualifies and CreditNo is not a string property, the first step says yes and the second says no, and whatever runs the steps probably carries out the first and leaves the object half changed. Nothing in either step can express that the two belong together.

I add a second constructor that takes the names as an `IEnumerable<string>` in the position where the single name stands now, and let the existing one delegate to it with a one-element array. That keeps one code path for one name and for many. A separate composite step would also work, but it would need its own rules for combining the answers, while here the type and key are already shared by nature. Properties that need different keys still take separate steps, which is right, since those are separate settings.

The combination rules follow from the purpose. `CanApply` must hold for all names, so one unsuitable property rejects the whole step before anything is written. `IsApplied` must also hold for all names, because a step that reports itself done while one property still differs would probably be skipped. The existing per-property checks move unchanged into two private methods that take the name as a parameter, so their bodies keep reading exactly as before.

An empty collection needs a decision. `All` over no elements is true, so such a step would claim to be both applicable and already applied on any business object, which hides a mistake in whatever built the list. I throw an `ArgumentException` for it in the constructor. A null collection already fails in `ToArray` with an `ArgumentNullException`, so it needs no check of its own. Copying into an array also means that a list altered later, or a lazy query, cannot change what the step does after construction.

In `Apply` I considered skipping properties that already match, and decided against it. `IsApplied` compares keys ignoring case, so a step with key inv on a property storing INV counts as applied, yet calling `Apply` today still writes inv. Skipping would quietly alter that for single-property steps. Writing every named property keeps the current result, and on a half-configured object it merely sets the same values again. A name listed twice is likewise written twice with identical values, which is harmless.

The description has to list all names without disturbing the present text. Joining them with a closing bracket, comma and opening bracket does that. For the single name InvoiceNo with type `No`, the present lines give "Disable autonumber for [InvoiceNo]", and the new lines give the same, since joining one element adds no separator. For InvoiceNo and CreditNo, which today need two steps with two descriptions, the new lines give "Disable autonumber for [InvoiceNo], [CreditNo]". The text for setting a type gets the same list in the same place.

For compatibility, the existing constructor keeps its signature and its check on type and key, because the shared constructor performs that check first. A string does not convert to `IEnumerable<string>`, so existing calls still bind to the same overload. The only call that would stop compiling is one passing a bare null literal as the name, which is ambiguous between the two and makes no sense for this step anyway. How `GetPropertyByName` treats an unknown name still has to be checked, but `CanApply` performs the same lookups as `Apply`, so it meets such a name before any write as long as it is asked first.

Tests should pin down the mixed cases: two properties where only one qualifies makes `CanApply` false, and two where only one already carries the type and key makes `IsApplied` false until `Apply` has run. Beyond that, `Apply` should call `UpdateProperty` once for each name, an empty collection should throw, and the single-name constructor should yield the same description as now. A list cleared after construction should leave the step unaffected.

@@ -1,10 +1,13 @@
 /*
- * Sets or clears the auto-number configuration of one property in a business object definition.
+ * Sets or clears the auto-number configuration of one or more properties in a business object
+ * definition. All named properties get the same type and key.
  * The constructor requires that autoNumberType No goes with an empty key and every other type with
  * a non-empty key. CanApply limits the change to string properties, and IsApplied compares both
- * type and key on the stored property.
+ * type and key on every stored property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Infos;
 
@@ -12,11 +15,17 @@
 {
     public class ChangePropertyAutoNumberStep : IBusinessObjectCustomizationStep
     {
-        private readonly string propertyName;
+        private readonly string[] propertyNames;
         private readonly PropertyInfo.AutoNumberType autoNumberType;
         private readonly string autoNumberKey;
 
         public ChangePropertyAutoNumberStep(long businessObjectId, string propertyName,
+            PropertyInfo.AutoNumberType autoNumberType, string autoNumberKey)
+            : this(businessObjectId, new[] { propertyName }, autoNumberType, autoNumberKey)
+        {
+        }
+
+        public ChangePropertyAutoNumberStep(long businessObjectId, IEnumerable<string> propertyNames,
             PropertyInfo.AutoNumberType autoNumberType, string autoNumberKey)
         {
             // Throws when disabling with a key or enabling without one. Example: (No, null) and (a
@@ -27,7 +36,13 @@
             }
 
             Id = businessObjectId;
-            this.propertyName = propertyName;
+            this.propertyNames = propertyNames.ToArray();
+            // Without any name the step would count as applied on every business object.
+            if (this.propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
             this.autoNumberType = autoNumberType;
             this.autoNumberKey = autoNumberKey;
         }
@@ -37,14 +52,23 @@
 
         public void Apply(BusinessObjectBase businessObject)
         {
-            var prop = businessObject.GetPropertyByName(propertyName);
-            prop.AutoNumberType = autoNumberType;
-            prop.AutoNumberKey = autoNumberKey;
-            // Type and key are passed back together in a single UpdateProperty call.
-            businessObject.UpdateProperty(prop);
+            foreach (var propertyName in propertyNames)
+            {
+                var prop = businessObject.GetPropertyByName(propertyName);
+                prop.AutoNumberType = autoNumberType;
+                prop.AutoNumberKey = autoNumberKey;
+                // Type and key are passed back together in a single UpdateProperty call per property.
+                businessObject.UpdateProperty(prop);
+            }
         }
 
         public bool CanApply(BusinessObjectBase businessObject)
+        {
+            // One unsuitable property rejects the whole step.
+            return propertyNames.All(propertyName => CanApplyTo(businessObject, propertyName));
+        }
+
+        private bool CanApplyTo(BusinessObjectBase businessObject, string propertyName)
         {
             var prop = businessObject.GetPropertyByName(propertyName);
             // Enabling needs a normal content type, while disabling is allowed for any content
@@ -55,6 +79,11 @@
         }
 
         public bool IsApplied(BusinessObjectBase businessObject)
+        {
+            return propertyNames.All(propertyName => IsAppliedTo(businessObject, propertyName));
+        }
+
+        private bool IsAppliedTo(BusinessObjectBase businessObject, string propertyName)
         {
             var prop = businessObject.GetPropertyByName(propertyName);
             // Null and empty keys count as equal; otherwise keys are compared ignoring case.
@@ -68,13 +97,14 @@
 
         public override string ToString()
         {
+            var names = String.Join("], [", propertyNames);
             if (autoNumberType == PropertyInfo.AutoNumberType.No)
             {
-                return "Disable autonumber for [" + propertyName + "]";
+                return "Disable autonumber for [" + names + "]";
             }
 
             return "Set [" + Enum.GetName(typeof(PropertyInfo.AutoNumberType), autoNumberType) + "] autonumber for [" +
-                   propertyName + "] to [" + autoNumberKey + "]";
+                   names + "] to [" + autoNumberKey + "]";
         }
     }
 }
